The title screen makes newly earned titles easy to miss. It always opens at the equipped title in grade order, so a new low-grade title can sit far down the list, and closing the screen marks every listed title as read, including ones the player never scrolled to. An opener should be able to ask for new titles to come first, with the list starting at them when there are any, and with only the titles that were actually brought up losing their new badge. Openers that pass just a callback must keep today's order, starting position and read marking.

The screen has one way of presenting itself. SetUpJitContent copies the owned titles, sorts the copy by grade descending and then id ascending, and populates the list at the index of the equipped title, falling back to 0 when no title matches. Nothing in that path looks at whether a title is new. Read status only matters later, when a cell is created and its badge is decided.

The other half of the problem is in OnHidden. It walks titleList, which holds all the owned titles, and calls SetTitleRead for each one. The content is filled through a protocol that hands out one cell per index, so cells are probably only requested around the visible part of the list. A title far from the starting position can therefore be marked read although no cell was ever made for it, and its badge is then gone before the player has had a chance to see it.

A small case shows the ordering side. Take a read title of grade 3 with id 7 that is equipped, a read title of grade 3 with id 2, and a new title of grade 1 with id 1. Today the order is id 2, id 7, id 1, and the list opens at index 1. With the new titles leading, the order becomes id 1, id 2, id 7 and the list opens at index 0. Without that request the result stays id 2, id 7, id 1 at index 1.

The marking side shows best with a longer list. Suppose there are 40 owned titles, the equipped one is at index 0 and a single new one is at index 35. Closing the screen right away marks all 40 as read today. With the new titles leading, the new one moves to index 0, where the list starts, and only the titles whose cells were created are marked. If there are 30 new titles and the player closes the screen after seeing the first few, the rest stay new for the next visit.

I want this to be a choice of the opener, not a new behaviour for everyone. The existing opener passes a callback and nothing else, for picking a title on the profile, and for that purpose starting at the equipped title is reasonable. So the one-argument Setup stays and forwards to a two-argument form with the equipped focus. It assigns the focus on every call, so a screen object that is reused after a new-titles opening does not carry the old choice into an ordinary one.

I choose an overload over a default argument because the existing signature then remains exactly as it is. I also prefer a small enum, TitleFocus, to a bool. A call ending in a bare true says nothing at the opener, while TitleFocus.NewTitles reads clearly. EquippedTitle is the first member, so it is also the value of the field when Setup is never called.

For the order, I could add read status to the comparison itself, but that asks the player service about read status over and over while sorting. Splitting the titles into two lists first needs one question per title. Both lists are sorted with the same comparison and then joined. With the equipped focus the first list stays empty and everything lands in the second, so the outcome is the same grade and id order as now, and the read status is not consulted at all because the focus check comes first.

The split also gives the number of new titles for free, and that decides the starting position. If at least one title leads as new, the list starts at 0. Otherwise the search for the equipped title runs as before, with 0 as the fallback. An opener that asks for new titles when none are left therefore gets the familiar screen, in the same order and at the same position, instead of a jump to the top with no reason behind it.

If the equipped title is itself new, it joins the leading group and the list still starts at 0. I think that is right: the opener asked for new titles, and the equipped one has no special claim then. Within the leading group the higher grade still comes first and the lower id breaks ties, so nobody has to learn a second ordering rule.

To know which titles were brought up, something has to record them, and CellAt is the one place where a title is turned into a cell. The protocol keeps a set and adds the title once its cell is set up. A set suits this because scrolling away and back probably creates a cell for the same index again, and such a title should count once. I record in the protocol and expose the result through ShownTitles, so its constructor keeps its three parameters.

This does equate "shown" with "a cell was created". If the list prepares a cell or two beyond the visible edge, those titles count as shown as well. That is slightly generous, but far closer to the truth than marking everything, and a stricter rule would need visibility information from the list component. I still want to check how many spare cells the component asks for, because a large margin would weaken the benefit on short lists.

The timing in OnHidden needs some care. The content is emptied and its proto is cleared before titles are marked, so the record cannot be read back through jitContent at that point. The screen therefore holds its own reference to the protocol and drops it together with titleList after the marking. When nothing is owned, no protocol is built during that showing, so the reference is null; the marking then falls back to titleList, which is empty, and does nothing.

I keep marking at hide time and do not move it into CellAt. If a title became read as soon as its cell appeared, scrolling away and back would create the next cell without the badge while the player is still on the screen. Marking on hide keeps badges steady for the whole visit. On the next showing the groups are built afresh, so titles seen last time drop back among the read ones and the remaining new ones move up.

A test should pin the three-title example under both focuses, including the starting index, and the case where new titles are requested but none exist, which must start at the equipped title. For marking, it should request cells for only some indices, hide the screen, and expect just those titles to be read under the new focus and all of them under the equipped one. It is also worth opening once with the new focus and then with a callback alone, to confirm that the choice does not linger.

@@ -1,9 +1,11 @@
 /*
  * Lists the titles the player owns and lets the player pick one. On showing, a sorted copy is
- * bound to a just-in-time list scrolled to the equipped title, or an empty-list notice is spawned
- * when nothing is owned. Tapping a cell runs TitleSetCommand through the loading indicator, which
- * updates the profile, closes this screen and passes the chosen title to the callback given in
- * Setup. On hiding, the cells and the notice are released and every listed title is marked read.
+ * bound to a just-in-time list, or an empty-list notice is spawned when nothing is owned. The
+ * focus given in Setup decides whether the list opens at the equipped title or leads with the new
+ * titles. Tapping a cell runs TitleSetCommand through the loading indicator, which updates the
+ * profile, closes this screen and passes the chosen title to the callback given in Setup. On
+ * hiding, the cells and the notice are released and titles are marked read: every listed title,
+ * or, when the new titles lead, only those whose cell was created.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,21 @@
 
 public class ProfileTitleList : UISceneNode {
 
+  /// <summary>
+  /// What the list draws attention to when it opens.
+  /// </summary>
+  public enum TitleFocus {
+    /// <summary>
+    /// Grade order, opened at the equipped title. Every listed title is marked read on hiding.
+    /// </summary>
+    EquippedTitle,
+    /// <summary>
+    /// New titles come first and the list opens at them. Only titles whose cell was created are
+    /// marked read on hiding.
+    /// </summary>
+    NewTitles
+  }
+
   [SerializeField]
   private UIWidget depthBase;
 
@@ -20,6 +37,11 @@
 
   [SerializeField]
   private UIJITContent jitContent;
+
+  private TitleFocus titleFocus = TitleFocus.EquippedTitle;
+
+  // Kept besides jitContent.proto because the shown titles are still needed after proto is cleared.
+  private ProfileTitleListProtocol titleProtocol;
 
   private IList<PersonTitleMaster> titleList;
 
@@ -69,14 +91,15 @@
     // protocol.
     jitContent.Empty();
     jitContent.proto = null;
-    // Every title that was listed is marked read on hiding, so new badges disappear the next time
-    // the screen opens.
+    // Titles are marked read only on hiding, so new badges stay while the screen is open and
+    // disappear the next time it opens.
     if (titleList != null) {
-      foreach (var title in titleList) {
+      foreach (var title in TitlesToMarkRead()) {
         Model.Instance.D.PlayerService.SetTitleRead(title.id);
       }
     }
     titleList = null;
+    titleProtocol = null;
     if (blankListWarning != null) {
       ResourceManager.Unspawn(blankListWarning);
       blankListWarning = null;
@@ -84,37 +107,79 @@
   }
 
   public void Setup(Action<PersonTitleMaster> selectedCallback) {
+    Setup(selectedCallback, TitleFocus.EquippedTitle);
+  }
+
+  public void Setup(Action<PersonTitleMaster> selectedCallback, TitleFocus titleFocus) {
     this.selectedCallback = selectedCallback;
+    this.titleFocus = titleFocus;
   }
 
   private void SetUpJitContent() {
-    // A copy is sorted so the service's list keeps its own order. Grade is sorted descending, then
-    // id ascending; for example, (grade 3, id 7), (grade 3, id 2) and (grade 1, id 1) become id 2,
-    // id 7, id 1.
-    var titleList = new List<PersonTitleMaster>(this.titleList);
-    titleList.Sort(delegate(PersonTitleMaster a, PersonTitleMaster b) {
-      var comp1 = b.grade.CompareTo(a.grade);
-      if (comp1 == 0) {
-        return a.id.CompareTo(b.id);
-      }
-      return comp1;
-    });
-    jitContent.proto = new ProfileTitleListProtocol(jitContent.transform, titleList, selectedCallback);
+    int newCount;
+    var arranged = ArrangeTitles(out newCount);
+    titleProtocol = new ProfileTitleListProtocol(jitContent.transform, arranged, selectedCallback);
+    jitContent.proto = titleProtocol;
+    jitContent.Populate(StartIndex(arranged, newCount));
+  }
+
+  // Builds a sorted copy so the service's list keeps its own order. newCount is the number of new
+  // titles placed in front; it is always 0 when the focus is on the equipped title.
+  private List<PersonTitleMaster> ArrangeTitles(out int newCount) {
+    var arranged = new List<PersonTitleMaster>();
+    var others = new List<PersonTitleMaster>();
+    foreach (var title in titleList) {
+      if (titleFocus == TitleFocus.NewTitles && !Model.Instance.D.PlayerService.IsTitleRead(title.id)) {
+        arranged.Add(title);
+      } else {
+        others.Add(title);
+      }
+    }
+    arranged.Sort(CompareTitles);
+    others.Sort(CompareTitles);
+    newCount = arranged.Count;
+    arranged.AddRange(others);
+    return arranged;
+  }
+
+  // Grade is sorted descending, then id ascending; for example, (grade 3, id 7), (grade 3, id 2)
+  // and (grade 1, id 1) become id 2, id 7, id 1.
+  private static int CompareTitles(PersonTitleMaster a, PersonTitleMaster b) {
+    var comp1 = b.grade.CompareTo(a.grade);
+    if (comp1 == 0) {
+      return a.id.CompareTo(b.id);
+    }
+    return comp1;
+  }
+
+  private int StartIndex(IList<PersonTitleMaster> arranged, int newCount) {
+    // New titles placed in front are what the opener asked for, so the list starts at them.
+    if (newCount > 0) {
+      return 0;
+    }
+    for (var i = 0; i < arranged.Count; ++i) {
+      if (arranged[i].id == Model.Instance.D.PlayerService.TitleID) {
+        return i;
+      }
+    }
     // If the equipped title is not among the owned titles, the list starts at index 0.
-    var loc = 0;
-    foreach (var title in titleList) {
-      if (title.id == Model.Instance.D.PlayerService.TitleID) {
-        loc = titleList.IndexOf(title);
-        break;
-      }
-    }
-    jitContent.Populate(loc);
+    return 0;
+  }
+
+  private IEnumerable<PersonTitleMaster> TitlesToMarkRead() {
+    // Without owned titles there is no protocol, and the empty title list is used.
+    if (titleFocus == TitleFocus.NewTitles && titleProtocol != null) {
+      return titleProtocol.ShownTitles;
+    }
+    return titleList;
   }
 
   // ==========================================================================
 
   public class ProfileTitleListProtocol : JITContentProtocol {
 
+    // A set, because a title's cell can be created again when the player scrolls back to it.
+    private HashSet<PersonTitleMaster> shownTitles = new HashSet<PersonTitleMaster>();
     private Transform container;
     private IList<PersonTitleMaster> titleList;
     private Action<PersonTitleMaster> selectedCallback;
@@ -138,7 +203,17 @@
       // The new badge depends on read status at the time each cell is created.
       var isNew = !Model.Instance.D.PlayerService.IsTitleRead(title.id);
       instance.GetComponent<ProfileTitleCell>().Setup(title, isNew, OnCellTap);
+      shownTitles.Add(title);
       return instance.GetComponent<UIWidget>();
+    }
+
+    /// <summary>
+    /// Titles for which a cell has been created so far, including cells retired since.
+    /// </summary>
+    public IEnumerable<PersonTitleMaster> ShownTitles {
+      get {
+        return shownTitles;
+      }
     }
 
     public override int Len {
